When a check in the main menu form tests fails, the result often says only that true was expected and false was found. It does not say what the signal and battery labels last showed, which picture box was empty, which menu button had the wrong state, or whether a dialog opened at all. The windows are gone by then, so the failure has to be reproduced to be understood. Failures should report what was on screen. The password test should also fail if either dialog never appears or a refusal shows no message box. No existing check may be weakened.

The weakness is in how these tests fail, not in what they look for. Several checks reduce a screen full of state to one boolean and hand it to `Assert.True` or `Assert.False` with no message. When such a check fails, the runner can report only the expected and actual boolean plus a line number. The form is disposed as the `using` block unwinds, so whatever the labels or buttons showed at that moment is lost.

The clearest case is the wait for the labels after the environment variables change. It joins two conditions, the signal text and the battery text, and gives them 8000 ms. Suppose the signal label moves to `Sig:5%` but the battery label stays at `Bat:100%|15%`. Under the present line the result is a bare false after eight seconds, exactly as if neither label had moved. Those two situations point to different faults in the form.

With the new lines the same input fails with a message that ends its first line in `Sig:5% and Bat:100%|15%`, followed by a listing of the form. I take the wait's result into a local first and build the message afterwards, so the texts in it are the ones present when the wait gave up. A message built before the wait would show the old values and mislead the reader.

The picture block has a similar gap. The loop calls `Assert.NotNull` on each picture box in turn, so an empty one produces a failure that does not name the box, and the loop stops before the later ones are looked at. If `pictureBattery` and `pictureBattery2` are both empty, today I learn of one unnamed null. Collecting the names of all empty boxes first and asserting that there are none reports `pictureBattery, pictureBattery2` together. The requirement is the same: every one of the three must hold an image.

The two hidden-label checks can share a short loop, with the label's name in the message. Both still have to be invisible. I prefer this to two hand-written messages because the wording stays identical and the name in the text cannot drift from the name passed to `Modal.Find`.

In the tree test, `menuDisabled` folds two buttons into one flag inside the handler. If `btnStart` is disabled but `btnKonec` is not, the flag is false and the test cannot say which button was wrong. Recording a short string instead keeps both values. For that input the comparison shows `btnStart enabled=False, btnKonec enabled=True` against the expected text with both False. The check after the tree closes uses the same form with True for both, so it gains the same detail.

I write the button names into that string as literals rather than reading them from the controls' `Name` property. The string is compared, not merely printed, so it must not depend on how the designer fills in names. In the general listing of a form I do use `Name`, because there an empty name costs only some readability and cannot turn a good run into a failed one.

The tree test also has a silent path. If pressing start produces an error box instead of the tree, `opened` stays null and the type comparison reports a null. The `Modal` in these tests records the text of message boxes it closes, so the explanation may already be in `modal.Messages` while the failure does not mention it. A check that something opened, placed before the type comparison, can carry those texts. The type comparison itself stays as it is.

The password test needs the most care. Its handler waits for the first and then the second message box but ignores how each wait ended. If the dialog never opens, `modal.Messages` is empty. If the dialog opens and refuses silently, the messages are empty as well. The comparison with two `Chybné heslo` entries fails identically in both cases, although one fault lies in the menu and the other in the dialog.

I considered asserting directly inside the handler, which looks simplest. The handler runs while the dialog is shown modally, so an assertion thrown there would probably surface inside the message loop rather than in the test method, and could leave the dialog open. Recording values in locals and judging them after the click returns avoids that. The test already does this with `opened` and `zpet`, so the approach fits the style in place.

So the handler sets a flag on entry and notes the number of message boxes after each wait. On a good run the counts are 1 and 2. If the first refusal is silent and the second is not, they are 0 and 1, and the message says so. If the dialog never opens, the flag check fails first and says that. The exact comparison of message texts remains after both, since the counts alone say nothing about the wording.

The cancel half has a real hole rather than a vague message. It only requires that `second` is still visible. If `btnKonec` did nothing at all on the second form, the form would remain visible and the test would pass without `btnStorno` ever being pressed. A flag set in that handler, checked before the visibility, closes this. It is stricter than today, deliberately, because a cancel test that never cancels proves nothing.

For the screen listing I want one helper that walks the controls recursively, since labels and buttons may sit inside panels. It prints type, name, visibility, enabled state and text, and for a picture box only whether an image is set. I avoid reading the image's size: an image already disposed by the form could throw on that, and the message argument is evaluated even when the check passes. A disposed form is reported as disposed without touching its controls, which matters because the menu may legitimately be closed after the right password. I use the listing for the menu form only, never for the password dialog, so typed text stays out of the results.

I thought about the test framework's output helper, which would write a running log for every test. It would need a constructor and a namespace that depends on the framework version, and it would be noisy on passing runs. Messages attached to the checks appear only on failure, next to the check that failed. The only new import is `System.Collections.Generic`. To confirm the result, I would temporarily expect a wrong value in each changed check and read the message, and also make sure the unmodified tests still pass, especially the counts of 1 and 2.

@@ -5,9 +5,11 @@
  * changing them mid-test shows whether the form reads them again. Dialogs the form opens are
  * answered by a Modal created before the click, so its timer is already running when the dialog's
  * own message loop starts. The "terminal" collection makes xUnit run these tests one after another
- * with the other terminal test classes.
+ * with the other terminal test classes. A check on a bare condition carries a message with what was
+ * on screen, because the windows are gone by the time a failure is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -31,6 +33,48 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Lists the form and every control on it, nested ones included, for the message of a failed
+		/// check. The message is built even when the check passes, so this only reads plain state,
+		/// and a disposed form is reported as such without touching its controls.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			if (form.IsDisposed)
+				return form.GetType().Name + " is disposed";
+			var lines = new List<string>();
+			lines.Add(form.GetType().Name + " visible=" + form.Visible + " enabled=" + form.Enabled + " bounds=" + form.Bounds);
+			AddControls(lines, form, "  ");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static void AddControls(List<string> lines, Control parent, string indent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				string line = indent + control.GetType().Name + " " + control.Name
+					+ " visible=" + control.Visible + " enabled=" + control.Enabled + " text=\"" + control.Text + "\"";
+				var picture = control as PictureBox;
+				if (picture != null)
+					line += " image=" + (picture.Image == null ? "none" : "set");
+				lines.Add(line);
+				AddControls(lines, control, indent + "  ");
+			}
+		}
+
+		/// <summary>
+		/// Both menu buttons in one text, so a failed comparison shows which of them is wrong.
+		/// </summary>
+		private static string EnabledState(Button start, Button konec)
+		{
+			return "btnStart enabled=" + start.Enabled + ", btnKonec enabled=" + konec.Enabled;
+		}
+
+		private static string MessageBoxes(Modal modal)
+		{
+			return modal.Messages.Count == 0 ? "none" : string.Join(" | ", modal.Messages);
+		}
+
 		[Fact]
 		public void TheMainWindowCoversTheScreenAndShowsSignalAndBatteryFromTheDevice()
 		{
@@ -52,17 +96,24 @@
 					// 8000 ms while waiting.
 					Environment.SetEnvironmentVariable("BHT_RF_LINK", "1");
 					Environment.SetEnvironmentVariable("BHT_BATTERY1_LEVEL", "2");
-					Assert.True(Terminal.PumpUntil(() => signal.Text == "Sig:5%" && battery.Text == "Bat:35%|15%", 8000));
+					bool followed = Terminal.PumpUntil(() => signal.Text == "Sig:5%" && battery.Text == "Bat:35%|15%", 8000);
+					Assert.True(followed, "The labels did not follow the device within 8000 ms, last shown: "
+						+ signal.Text + " and " + battery.Text + Environment.NewLine + Describe(form));
 				}
 				// With ZobrazImage at 1 the text labels are hidden and each of the three picture
 				// boxes must hold an image.
 				using (new ConfigFile("ZobrazImage", "1"))
 				using (FormCidMenu form = Start())
 				{
-					Assert.False(Modal.Find<Label>(form, "lblSignal").Visible);
-					Assert.False(Modal.Find<Label>(form, "lblBattery").Visible);
-					foreach (string picture in new[] { "pictureSignalStrength", "pictureBattery", "pictureBattery2" })
-						Assert.NotNull(Modal.Find<PictureBox>(form, picture).Image);
+					foreach (string label in new[] { "lblSignal", "lblBattery" })
+						Assert.False(Modal.Find<Label>(form, label).Visible,
+							label + " is visible although pictures are on" + Environment.NewLine + Describe(form));
+					// All empty boxes are gathered first, so one failure names every one of them.
+					string[] empty = new[] { "pictureSignalStrength", "pictureBattery", "pictureBattery2" }
+						.Where(picture => Modal.Find<PictureBox>(form, picture).Image == null)
+						.ToArray();
+					Assert.True(empty.Length == 0, "No image in: " + string.Join(", ", empty)
+						+ Environment.NewLine + Describe(form));
 				}
 			}, "BHT_RF_LINK", "3", "BHT_BATTERY1_LEVEL", "0", "BHT_BATTERY2_LEVEL", "3");
 		}
@@ -109,7 +160,7 @@
 				Button start = Modal.Find<Button>(form, "btnStart");
 				Button konec = Modal.Find<Button>(form, "btnKonec");
 				System.Type opened = null;
-				bool menuDisabled = false;
+				string whileOpen = null;
 				string zpet = null;
 				// The handler runs while the tree is shown modally, the only moment to see both
 				// menu buttons disabled; clicking btnZpet closes the tree and lets PerformClick
@@ -117,15 +168,17 @@
 				modal.On<FormDeviceTree>(t =>
 				{
 					opened = t.GetType();
-					menuDisabled = !start.Enabled && !konec.Enabled;
+					whileOpen = EnabledState(start, konec);
 					zpet = Modal.Find<Button>(t, "btnZpet").Text;
 					Modal.Click(t, "btnZpet");
 				});
 				start.PerformClick();
+				Assert.True(opened != null, "btnStart opened no task tree, message boxes: " + MessageBoxes(modal)
+					+ Environment.NewLine + Describe(form));
 				Assert.Equal(tree, opened);
 				Assert.Equal("Exit", zpet);
-				Assert.True(menuDisabled);
-				Assert.True(start.Enabled && konec.Enabled);
+				Assert.Equal("btnStart enabled=False, btnKonec enabled=False", whileOpen);
+				Assert.Equal("btnStart enabled=True, btnKonec enabled=True", EnabledState(start, konec));
 			}
 		}
 
@@ -139,27 +192,46 @@
 				// Two OK clicks with the wrong value each wait for their message box, which Modal
 				// closes and records; the second click checks that the dialog still works after a
 				// refusal, and then the configured 4711 is accepted.
+				// The handler only records; the checks wait until the click has returned, outside
+				// the dialog's message loop.
+				bool asked = false;
+				var counts = new List<int>();
 				modal.On<FormPassword>(p =>
 				{
+					asked = true;
 					Modal.Find<TextBox>(p, "txtHeslo").Text = "1234";
 					Modal.Click(p, "btnOK");
 					Terminal.PumpUntil(() => modal.Messages.Count == 1);
+					counts.Add(modal.Messages.Count);
 					Modal.Click(p, "btnOK");
 					Terminal.PumpUntil(() => modal.Messages.Count == 2);
+					counts.Add(modal.Messages.Count);
 					Modal.Find<TextBox>(p, "txtHeslo").Text = "4711";
 					Modal.Click(p, "btnOK");
 				});
 				Modal.Click(form, "btnKonec");
+				Assert.True(asked, "btnKonec opened no password dialog, message boxes: " + MessageBoxes(modal)
+					+ Environment.NewLine + Describe(form));
+				Assert.True(counts.SequenceEqual(new[] { 1, 2 }), "Expected 1, 2 message boxes after the refused clicks, counted "
+					+ string.Join(", ", counts) + "; texts: " + MessageBoxes(modal));
 				Assert.Equal(new[] { "Chybné heslo", "Chybné heslo" }, modal.Messages);
 				// Either a closed or a hidden menu counts as ended.
-				Assert.True(form.IsDisposed || !form.Visible);
+				Assert.True(form.IsDisposed || !form.Visible,
+					"The menu is still open after the right password" + Environment.NewLine + Describe(form));
 
 				// This form is outside any using, so the test disposes it itself; btnStorno in its
 				// password dialog must leave it visible.
 				FormCidMenu second = Start();
-				modal.On<FormPassword>(p => Modal.Click(p, "btnStorno"));
+				bool cancelled = false;
+				modal.On<FormPassword>(p =>
+				{
+					cancelled = true;
+					Modal.Click(p, "btnStorno");
+				});
 				Modal.Click(second, "btnKonec");
-				Assert.True(second.Visible);
+				// Without a dialog the menu would stay visible too, and nothing would be tested.
+				Assert.True(cancelled, "btnKonec opened no password dialog to cancel" + Environment.NewLine + Describe(second));
+				Assert.True(second.Visible, "The menu went away after btnStorno" + Environment.NewLine + Describe(second));
 				second.Dispose();
 			}
 		}
